Items that fail are moved into the queue's "bad" folder, and there they stay for good. The queue can list those files, but it offers no way to give them another try. After a server-side fault clears, or a bug that rejected them is fixed, the only way to recover those bags is to handle the files by hand.

I want the queue to move its bad items back to the end of the normal queue, so they are sent again in the usual order. The move must honour the configured maximum, must leave any items it cannot take in the bad folder, and must report how many it moved back.

Today a bag leaves the live queue in two ways. RemoveObjectFromTopOfQueue deletes the file. InternalMoveFromTopOfQueueToBad moves it into qbad under a name built from the Qbad counter. GetBadFiles can list what ended up there, but nothing brings a file back. A bag that failed for a passing reason, such as a server outage or a rejected payload that is later accepted, is lost to the sending loop. The scanner service drives that loop through GetObjectFromTopOfQueue, and it only ever looks between QFirst and QLast in qroot.

The fix belongs in this class, because only this class knows how QFirst and QLast map to file names. I will add a public method that takes the lock, lists qbad, and moves each file to the slot at QLast. It advances QLast after each move and returns the number moved. The move uses IFile.MoveAsync with a full path and NameCollisionOption.ReplaceExisting, which is the same call InternalMoveFromTopOfQueueToBad already makes in the other direction. To build that target path I add a small helper that joins qroot.Path with GetQueueFileName, mirroring GetBadFullPathName. The replace option matches QueueObject, which also uses ReplaceExisting when it writes at QLast.

The new method has to respect QMax exactly as QueueObject does. The test "QMax > 0 && (QLast - QFirst) >= (ulong)QMax" is currently written out twice, once in CanQueue and once in QueueObject. A third copy would be one too many. I will move it into one private IsFull property. CanQueue then returns its negation, and QueueObject throws the same ScannerServiceException when it is true. Their behaviour does not change, and the CanQueue comment is updated to say the new method shares that test.

Another option would be to deserialize each bad file and push it through QueueObject. That rewrites the JSON for no gain, and it would throw the "too many queued" exception halfway through a batch. Moving the files keeps their content byte for byte. When the queue fills, the method simply stops early, and the files it did not reach stay in qbad for a later attempt. A file that holds "null" JSON is not a special case. GetObjectFromTopOfQueue already sends such a file back to bad when it reaches it.

Order matters, so files are taken by name with an ordinal comparison. Bad names come from Qbad formatted to at least nine digits. The counter is probably seeded from ticks when the queue starts, so within a run the names sort in the order the failures happened. QLast is advanced only after MoveAsync returns. If a move throws, no slot is used up and no gap appears, and every file moved before the failure keeps its valid slot. For errors I follow GetObjectFromTopOfQueue: log through SysLog.Write with the counters, then rethrow. Unlike InternalMoveFromTopOfQueueToBad, it does not swallow the error silently, because the caller asked for this work on purpose and should learn that it failed.

Two examples. With QMax 10, QFirst 5, QLast 12 and four files in qbad, the queue accepts files at 12, 13 and 14. QLast then reaches 15, IsFull is true because 15 - 5 >= 10, the method returns 3, and one file stays bad. Today nothing moves and Count stays at 7. With QMax 0, IsFull is never true, all four files move to slots 12 to 15, and Count goes from 7 to 11.

The edge cases are an empty bad folder, which returns 0 and leaves QLast alone, and a full queue at entry, which also returns 0. The bad folder sits under the queue root, but GetFilesAsync on qroot returns only files, so a moved file cannot be listed twice. The callers do not change. CanQueue, Count and QueueObject give the same results as before, and the new method is only an addition.

A test should check four things. It should check the returned count and the new Count when the limit cuts a batch short. It should check that the files left over stay in the bad folder. It should check that the moved items come back from GetObjectFromTopOfQueue in bad-name order after the items that were already queued. It should check that CanQueue and the QueueObject exception still trigger at exactly QMax items.

@@ -57,9 +57,10 @@
 		ulong QLast; // The next queue item to put to the queue
 		public int Count { get { return (int)(QLast - QFirst); } }
 		/// <summary>
-		/// Uses the same limit test as QueueObject. A max of 0 or less means there is no limit.
-		/// </summary>
-		public bool CanQueue { get { if (QMax > 0 && (QLast - QFirst) >= (ulong)QMax) return false; return true; } }
+		/// Uses the same limit test as QueueObject and RequeueBadFiles. A max of 0 or less means there is no limit.
+		/// </summary>
+		public bool CanQueue { get { return !IsFull; } }
+		bool IsFull { get { return QMax > 0 && (QLast - QFirst) >= (ulong)QMax; } }
 		int QMax; // Maximum number of elements for the queue
 		SemaphoreSlim Lock = new SemaphoreSlim(1); // To ensure we only have one access at a time to the directory
 		long Qbad ; // Used to make a bad name unique if same file is written to the directory more than once.
@@ -174,12 +175,17 @@
 			return Path.Combine(qbad.Path, string.Format("{0:000000000}.json", Qbad++));
 		}
 
+		string GetQueueFullPathName(ulong qnum)
+		{
+			return Path.Combine(qroot.Path, GetQueueFileName(qnum));
+		}
+
 		public async Task<ulong> QueueObject(T o)
 		{
 			try
 			{
 				await Lock.WaitAsync().ConfigureAwait(false);
-				if (QMax > 0 && (QLast - QFirst) >= (ulong)QMax)
+				if (IsFull)
 					throw new ScannerServiceException(AppResources.strTooManyQueued);
 				var file = await qroot.CreateFileAsync(GetNextQueueFileName(), CreationCollisionOption.ReplaceExisting);
 				var json = JsonConvert.SerializeObject(o);
@@ -285,6 +291,41 @@
 		}
 
 		/// <summary>
+		/// Move the files in the bad folder back to the end of the queue so they are sent again.
+		/// Files are taken in name order and the move stops once the queue is full. Files that
+		/// are not moved stay in the bad folder.
+		/// </summary>
+		/// <returns>The number of files moved back into the queue.</returns>
+		public async Task<int> RequeueBadFiles()
+		{
+			var moved = 0;
+			try
+			{
+				await Lock.WaitAsync().ConfigureAwait(false);
+				var files = await qbad.GetFilesAsync();
+				foreach (var file in files.OrderBy(f => f.Name, StringComparer.Ordinal))
+				{
+					if (IsFull)
+						break;
+					await file.MoveAsync(GetQueueFullPathName(QLast), NameCollisionOption.ReplaceExisting);
+					// Only advance QLast once the file is really in place, so a failed move leaves no gap.
+					QLast++;
+					moved++;
+				}
+				return moved;
+			}
+			catch (Exception e)
+			{
+				SysLog.Write(SysLogSeverity.Error, $"RequeueBadFiles ERROR: Moved:{moved}, QFirst:{QFirst}, QLast:{QLast}, Msg:{e.Message}");
+				throw;
+			}
+			finally
+			{
+				Lock.Release();
+			}
+		}
+
+		/// <summary>
 		/// Runs only while the caller already holds Lock, so it must not wait on Lock itself.
 		/// QFirst moves past the item even if the move fails, because all exceptions are swallowed,
 		/// so a broken item can never block the head of the queue.
